The level can only be built with its pit in one place and at one size: a 4-unit gap from x 50 to x 54. A test or a sample that needs a wider gap, or one further along, has to rebuild the ground by hand. Let a caller choose where the pit starts and how wide it is. The ground, the death area, the second checkpoint and the car should fit the chosen pit, and a pit the level has no room for should be refused. Levels built without a choice must stay exactly as they are.

The level's ground is two boxes whose centres and widths are worked out by hand. The first is centred at x 20 and 60 wide, the second at x 102 and 96 wide, and the pit is whatever remains between them. Nothing in the code says "the pit is here"; only the comment above the boxes does the arithmetic and arrives at a gap from 50 to 54.

The same gap is then encoded again in other numbers. The death area sits at x 52 and is 10 wide, so it covers 47 to 57. The second checkpoint is at x 60, six units past the far edge. The car starts at x 70 and drives to x 100, which its comment justifies by naming the second ground's span. To move the pit, someone has to find all of these and recompute each one, and a forgotten one still compiles.

The need is therefore for one description of the pit from which the rest follows. I want a caller to give a start and a width, because those are the two things a person thinks of when asking for a harder or a later jump. Centres and box sizes are details of how colliders are made, and they should come out of the calculation rather than go into it.

I put this in a small class, PitLayout, with Start and Width as readonly fields and the dependent places as properties. The alternative the file suggests is two more float parameters on Level, in the style of the optional parameters Object already has. That works for the call itself, but the offsets of the checkpoint and the car would then stay scattered between Level and LevelObjects, which is the very awkwardness I want to remove. A class also gives the range checks one home, before any object is created.

The defaults have to reproduce today's level to the last digit. With a start of 50 and a width of 4, the first ground runs from -10 to 50, giving centre 20 and width 60. The second runs from 54 to 150, giving centre 102 and width 96. The death area lands at 52 with width 10, the checkpoint at 60, and the car goes from 70 to 100. All of these are small whole numbers, so float arithmetic gives them exactly and no tolerance is involved.

Now take a pit starting at 60 and 8 wide. Today there is no way to ask for it; the level always comes out with the gap at 50 to 54. Under the new code the far edge is 68, the first ground is centred at 25 and is 70 wide, and the second is centred at 109 and is 82 wide. The death area is centred at 64 and 14 wide, so it reaches from 57 to 71. The checkpoint moves to 74, and the car starts at 84 and stops at 114. Had only the ground been moved by hand, the checkpoint would still be at 60, right on the near edge of the gap.

I keep everything before the pit where it is and let only what lies beyond it follow. The pick-ups and the other early objects have no relation to the gap beyond coming first, and shifting them would alter the opening of the level for no gain. The checkpoint and the car are different: they are meant to be reached after the jump, so their distance from the far edge is what matters. Offsets of 6, 16 and 46 from that edge are simply today's distances.

That choice sets the lower limit. The gas leak is at x 40 and its trigger ends at x 41, so a pit starting earlier would open beneath it. I refuse a start below 41 and allow 41 itself. Because this number depends on where the leak stands, I also leave a comment beside the leak, so that whoever moves it knows the limit must move too.

The upper limit comes from the other end. The level exit stands at x 140, placed by the screens code, and the car should stop short of it. The car is 4 wide and stops 46 past the pit, so a pit ending at 90 leaves its front at 138. I refuse any pit that ends beyond 90. A start of 88 with the default width ends at 92 and is rejected, while 86 with the default width ends at exactly 90 and is accepted.

A width of zero or less is refused as well. With zero the two grounds would meet, yet a death area 6 wide would still lie beneath them, and with a negative width they would overlap. I do not try to judge whether a pit can be jumped: that depends on the hero's movement, which is not something the level builder should know. A caller asking for a gap of 30 may have a good reason, such as a test of falling.

All three refusals are ArgumentOutOfRangeException, naming the argument at fault and carrying its value. The alternative would be to clamp silently, but a test that asks for a pit at 30 and quietly gets one at 41 would be measuring the wrong thing. Since the checks sit in the constructor, a bad layout fails before Level has registered a prefab or built any ground.

Existing callers must not notice any of this. The player rule tests call Scenes.Level (false) and the Finale scene is registered with Level (true); both still bind to the one-argument overload, which now passes a default layout on. The parameterless Level also stays, and the new overload takes two arguments, so nothing becomes ambiguous. LevelObjects does gain a parameter, but it has no access modifier and is therefore private to Scenes. Its only caller is probably Level, which is worth a quick search across the other parts of the class.

Inside Level, the local that used to be called pit held the death area object. I rename it deathArea, because pit is now the layout and two meanings of one word in the same method would mislead. The object's own name remains "DeathArea", so anything that looks it up by name still finds it. The order in which the ground pieces, the death area and the checkpoints are created is also kept, in case a lookup by name or type relies on which comes first.

A test should pin the default first: both ground boxes, the death area, Checkpoint2 and the car's start and end at today's numbers. A second should build the level with a start of 60 and a width of 8 and check the figures worked out above. The limits deserve cases on both sides: 41 accepted and 40 refused as a start, an end of 90 accepted and 92 refused, and a width of 0 refused. Together these hold the old level in place while proving that the parts move with the pit.

@@ -3,13 +3,54 @@
  * pit, the player (the heroes Sao and Sok, as their scripts read them), the camera, the on-screen
  * controls, checkpoints, a death area, a coin, a fruit, a diamond, a moving platform, a fly trap, a
  * gas leak and a car, the level's screens, and the prefabs the player's scripts load by path. Art and sound are
- * blank placeholders.
+ * blank placeholders. The pit lies where the caller's PitLayout says, or from x 50 to 54 when the
+ * caller gives none.
  */
 using System;
 using UnityEngine;
 
 namespace LanlaRia.Example
 {
+	/// <summary>
+	/// Where the level's pit lies along x, and the places of what keeps its distance from the pit's
+	/// far edge. What lies before the pit stays where it is.
+	/// </summary>
+	public sealed class PitLayout
+	{
+		/// <summary>
+		/// The two ends of the ground that the pit is cut out of.
+		/// </summary>
+		public const float GroundLeft = -10, GroundRight = 150;
+		// The gas leak's trigger, the last thing before the pit, ends at x 41.
+		const float FirstStart = 41;
+		// The 4-wide car stops 46 past the pit, so with this end its front stops at x 138, short of
+		// the level exit at x 140.
+		const float LastEnd = 90;
+
+		public readonly float Start, Width;
+
+		/// <summary>
+		/// A pit from start to start + width. Whether a hero can jump it is left to the caller.
+		/// </summary>
+		public PitLayout (float start = 50, float width = 4)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException ("width", width, "The pit must be wider than 0.");
+			if (start < FirstStart)
+				throw new ArgumentOutOfRangeException ("start", start, "The pit must start at x " + FirstStart + " or later.");
+			if (start + width > LastEnd)
+				throw new ArgumentOutOfRangeException ("width", width, "The pit must end at x " + LastEnd + " or earlier.");
+			Start = start;
+			Width = width;
+		}
+
+		public float End { get { return Start + Width; } }
+		public float Centre { get { return Start + Width / 2; } }
+		public float CheckpointX { get { return End + 6; } }
+		public float CarStart { get { return End + 16; } }
+		public float CarStop { get { return End + 46; } }
+	}
+
 	public static partial class Scenes
 	{
 		/// <summary>
@@ -51,26 +92,30 @@
 		/// </summary>
 		static void Level () { Level (false); }
 
-		public static void Level (bool final)
+		public static void Level (bool final) { Level (final, new PitLayout ()); }
+
+		/// <summary>
+		/// The level with its pit where the layout puts it. The second checkpoint and the car keep
+		/// their distance from the pit's far edge.
+		/// </summary>
+		public static void Level (bool final, PitLayout pit)
 		{
 			// The prefabs are registered before anything that might load them by path is created.
 			Prefabs ();
-			// The first ground is centred at x 20 and 60 wide, so it spans -10 to 50. The second
-			// is centred at 102 and 96 wide, so it spans 54 to 150. The 4-unit gap between them is
-			// the pit, and with a height of 2 centred at y -1, both grounds have their top at y 0.
-			Box (Object ("Ground", null, 20, -1, Layers.Ground), 60, 2);
-			Box (Object ("Ground", null, 102, -1, Layers.Ground), 96, 2);
+			// The gap between the two grounds is the pit.
+			GroundSpan (PitLayout.GroundLeft, pit.Start);
+			GroundSpan (pit.End, PitLayout.GroundRight);
 			// Level triggers lie on the layer projectiles pass through.
-			GameObject pit = Object ("DeathArea", null, 52, -6, Layers.NoCollideProjectile);
-			// With zero gravity, the pit's body holds its place. The 10-wide trigger at x 52 spans
-			// 47 to 57, covering the gap below ground.
-			Body (pit, 0);
-			Box (pit, 10, 2, true);
-			pit.AddComponent<DeathArea> ();
+			GameObject deathArea = Object ("DeathArea", null, pit.Centre, -6, Layers.NoCollideProjectile);
+			// With zero gravity, the death area's body holds its place. The trigger reaches 3 units
+			// past each edge of the pit, covering the gap below ground.
+			Body (deathArea, 0);
+			Box (deathArea, pit.Width + 6, 2, true);
+			deathArea.AddComponent<DeathArea> ();
 
 			// The end checkpoint is built first so that Checkpoint1 can reference it. Checkpoint2
 			// itself has no end.
-			Checkpoints end = Checkpoint ("Checkpoint2", 60, null);
+			Checkpoints end = Checkpoint ("Checkpoint2", pit.CheckpointX, null);
 			Checkpoint ("Checkpoint1", 0, end);
 
 			GameObject coin = Object ("Coin", null, 6, 0.5f, Layers.Consumable);
@@ -84,7 +129,7 @@
 			Pickup<Fruits> ("Apple", 12).pickedSound = UnityHost.Clip ("Picked");
 			Pickup<ValuableItem> ("Gem", 20).ItemName = "Diamond";
 
-			LevelObjects ();
+			LevelObjects (pit);
 
 			// Sao and Sok differ only in the sok flag and in the names used for their clips.
 			GameObject sao = Player ("Sao", false), sok = Player ("Sok", true);
@@ -114,10 +159,19 @@
 		}
 
 		/// <summary>
+		/// A piece of ground from left to right. With a height of 2 centred at y -1, its top is at
+		/// y 0.
+		/// </summary>
+		static void GroundSpan (float left, float right)
+		{
+			Box (Object ("Ground", null, (left + right) / 2, -1, Layers.Ground), right - left, 2);
+		}
+
+		/// <summary>
 		/// A moving platform, an enemy (a fly trap) and a gas leak before the pit, and after the pit
 		/// a car to ride.
 		/// </summary>
-		static void LevelObjects ()
+		static void LevelObjects (PitLayout pit)
 		{
 			// The platform starts level with the ground top and moves between y 5 and y -1.2 at x
 			// 30, waiting 1 s at each point.
@@ -128,6 +182,7 @@
 			elevator.waitTime = 1;
 			elevator.speed = 1;
 
+			// The leak's trigger ends at x 41, and PitLayout lets no pit start before that.
 			GameObject leak = Object ("GasLeak", null, 40, 1);
 			Box (leak, 2, 2, true);
 			// The gas effect is parented under the leak so that it moves and toggles with it.
@@ -146,14 +201,14 @@
 			trap.TotalHP = 45;
 			trap.DieClip = UnityHost.Clip ("VenusDie");
 
-			GameObject carObject = Object ("Car", null, 70, 0.5f, Layers.Vehicle);
+			GameObject carObject = Object ("Car", null, pit.CarStart, 0.5f, Layers.Vehicle);
 			Box (carObject, 4, 1);
 			carObject.AddComponent<Animator> ();
 			carObject.AddComponent<AudioSource> ().clip = UnityHost.Clip ("Engine", 2f);
 			Car car = carObject.AddComponent<Car> ();
 			car.mode = LanlaRia.Vehicle.VehicleMode.RequiredToRide;
-			// The car drives to x 100, which lies on the second ground (54 to 150), past the pit.
-			car.endPoint = new Vector3 (100, 0.5f, 0);
+			// The car starts and stops past the pit, so its whole drive lies on the second ground.
+			car.endPoint = new Vector3 (pit.CarStop, 0.5f, 0);
 			car.drivingClip = UnityHost.Clip ("Driving", 2f);
 		}
 
